The intercom tab's slider and number controls cannot show a value outside their own range. If the model holds, say, a speaker level of 25 (slider 0..20) or a line open time of 12000 (field 0..10000), the control rejects it without any message. It then keeps whatever it showed before, which may be the previous model's value or the initial 0. The tab therefore misrepresents the configuration.

Out-of-range values should appear at the nearest allowed end, with the affected field clearly marked. The stored value must stay unchanged until the user actually edits it.

The intercom tab binds three numeric settings to controls that enforce their own limits. The line open time uses a NumericUpDown with Maximum = 10000 and the default minimum of 0. The microphone and speaker levels each use a TrackBar made by Level, with Maximum set to 40 and 20. Each level slider has a read-only TextBox beside it, bound to the same property. All of these bindings are added with formattingEnabled set to true.

The problem starts when the model holds a number outside a control's range. Both NumericUpDown.Value and TrackBar.Value throw ArgumentOutOfRangeException for such a value. Because formatting is enabled, the binding catches that exception and reports it through BindingComplete. Nothing in this tab handles BindingComplete, so the push is simply dropped. The control keeps its previous value, and nothing tells the user that anything went wrong.

Take a speaker level of 25. Today the readout box next to the slider shows 25, since Text accepts any string. The slider stays wherever it was: 0 if this is the first model, or the previous model's level if the binding source has been given a new model view. The two controls for one setting now disagree.

The line open time is worse. A stored 12000 leaves the NumericUpDown at its old number, and there is no readout beside it. The user has no sign at all that the shown time is not the stored one.

The control limits are right and should not be raised just to make the push succeed. They describe what the device takes, and the comments beside them state those ranges. What is missing is a defined way to display a value that is out of range. I want the control to move to the nearest end of its range, so that it at least reflects the current model and not an earlier one. I also want a visible mark while the stored value lies outside the range.

The natural hook is the binding's Format event. It runs on every push from the data source to the control, including the first push after a new model is bound. In Format, e.Value holds the stored value and e.DesiredType is the type of the control property: int for TrackBar.Value and decimal for NumericUpDown.Value. If a handler replaces e.Value, the binding uses the replacement as it is. So the handler can convert the value to decimal and compare it with the limits. When the value is out of range, it clamps it and converts it back to e.DesiredType with Convert.ChangeType.

When the value is in range, the handler leaves e.Value alone. Those values therefore go through exactly the same formatting path as today. Null and DBNull are also left untouched, so empty data behaves as it does now.

I considered a BindingComplete handler that resets the control after a failed push. That would report the failure but still not tell the control what to show, and it would catch unrelated errors too. I also considered writing the clamped value back into the model. That would silently change data the device holds, and the user never asked for that. So the model keeps its value. The user corrects it by moving the slider or editing the field, which writes an in-range value through the normal binding. The slider binding already uses OnPropertyChanged.

The push of the clamped value should probably not count as a user change, because the binding ignores property changes it makes itself. A test should confirm this, especially for the slider's OnPropertyChanged binding.

For the mark, I tint a control's BackColor while the stored value is out of range and restore it once the value is back in range. For the levels, the tint goes on the readout TextBox, because that box still shows the real stored number and is the natural place to draw the eye. For the line open time, there is no readout, so the NumericUpDown itself carries the tint. The normal colour is captured when the helper is attached, so the read-only box returns to its read-only look and not to a hard-coded white. This needs System.Drawing for Color, which is a new using. The limits are read from each control's own Minimum and Maximum rather than repeated as literals, so the check cannot drift from the controls.

With the new lines, a speaker level of 25 shows the slider at 20 and the readout at 25 in a tinted box. A microphone level of 12 shows the slider at 12 with an untinted readout. A line open time of 12000 shows 10000 in a tinted field, and -5 shows 0, also tinted.

If the user then drags the speaker slider to 19, the model becomes 19. The next format finds it in range and clears the tint. Binding a fresh model with an in-range level likewise restores the normal colour, because Format runs again on that push.

Three comments need to follow the change: the note on the line open time range, the note on the level ranges, and the summary of Level. Each gains a sentence saying how an out-of-range value is shown.

A test should bind a model view whose speaker level is 25. It should then check three things: the slider's Value is 20, the model still reports 25, and the readout's BackColor differs from its initial colour. A second case binds a model with the level at 10 and expects the slider at 10 and the original colour back. A similar pair for LineOpenTime at 12000 and then 500 covers the NumericUpDown and its decimal conversion.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Obmelor.Properties;
 
@@ -45,14 +46,17 @@
                 buttons.TabPages.Add(pages[i]);
             }
 
-            // With the default minimum this allows 0 to 10000 in steps of 1.
+            // With the default minimum this allows 0 to 10000 in steps of 1. A stored time outside
+            // that range is shown at the nearest end and the field is marked until it is corrected.
             var lineOpenTime = new NumericUpDown { Maximum = 10000, Width = 80 };
-            lineOpenTime.DataBindings.Add("Value", _bindingSource, "LineOpenTime", true);
+            var lineOpenTimeBinding = lineOpenTime.DataBindings.Add("Value", _bindingSource, "LineOpenTime", true);
+            KeepInRange(lineOpenTimeBinding, lineOpenTime.Minimum, lineOpenTime.Maximum, lineOpenTime);
             var line = ViewLayout.Table(2);
             ViewLayout.AddRow(line, Resources.LineOpenTime, lineOpenTime);
 
             var sound = ViewLayout.Table(2);
-            // Microphone runs 0..40, speaker 0..20.
+            // Microphone runs 0..40, speaker 0..20. A stored level outside its range puts the slider
+            // at the nearest end while the readout keeps the stored number and is marked.
             ViewLayout.AddRow(sound, Resources.MicrophoneLevel, Level("MicrophoneLevel", 40));
             ViewLayout.AddRow(sound, Resources.SpeakerLevel, Level("SpeakerLevel", 20));
             ViewLayout.AddCheckBox(sound, Resources.MuteRinging, _bindingSource, "MuteRinging");
@@ -104,20 +108,49 @@
         }
 
         /// <summary>
-        /// A 0..maximum slider with its value shown beside it.
+        /// A 0..maximum slider with the model's value shown beside it. A value outside the range
+        /// puts the slider at the nearest end and marks the readout, which still shows the stored
+        /// number.
         /// </summary>
         private Control Level(string property, int maximum)
         {
             var slider = new TrackBar { Maximum = maximum, LargeChange = 1, TickFrequency = 5, Width = 160 };
             // The slider writes back on every change of Value rather than on validation, so the
             // model gets each step as the slider moves.
-            slider.DataBindings.Add("Value", _bindingSource, property, true, DataSourceUpdateMode.OnPropertyChanged);
+            var sliderBinding = slider.DataBindings.Add("Value", _bindingSource, property, true, DataSourceUpdateMode.OnPropertyChanged);
             var value = new TextBox { ReadOnly = true, Width = 40 };
             value.DataBindings.Add("Text", _bindingSource, property, true);
+            KeepInRange(sliderBinding, slider.Minimum, slider.Maximum, value);
             var level = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
             level.Controls.Add(slider);
             level.Controls.Add(value);
             return level;
         }
+
+        /// <summary>
+        /// Shows a model value that lies outside minimum..maximum at the nearest end of that range,
+        /// instead of letting the control reject it and keep what it showed before, and tints the
+        /// given control while the value is out of range. The model keeps its value until the user
+        /// changes the control.
+        /// </summary>
+        private static void KeepInRange(Binding binding, decimal minimum, decimal maximum, Control mark)
+        {
+            Color normal = mark.BackColor;
+            binding.Format += (sender, e) =>
+            {
+                if (e.Value == null || e.Value == DBNull.Value)
+                {
+                    return;
+                }
+                decimal stored = Convert.ToDecimal(e.Value);
+                bool outOfRange = stored < minimum || stored > maximum;
+                mark.BackColor = outOfRange ? Color.MistyRose : normal;
+                if (outOfRange)
+                {
+                    // In-range values are left alone so they format exactly as before.
+                    e.Value = Convert.ChangeType(Math.Min(Math.Max(stored, minimum), maximum), e.DesiredType);
+                }
+            };
+        }
     }
 }
